During a run, the highlighted row in the test data table only lines up if every row's procedure yields exactly 15 items. If the XML procedure for this test item has more or fewer steps, or a row yields none, the wrong row is highlighted. The highlight can also move early, or never move at all. Some item indices even ask the viewer for a row past the end of the table or a negative row. The highlight should follow the row whose items are actually running, whatever each row yields. Indices that match no row should leave the selection alone.

Today the ProcedureItem getter builds the procedure by parsing the same XML node list once per row of TestDataList. Each row gets its own parameter dictionary, and the items are appended to one ArrayList in row order. onRunningItemIndex then turns a running item index back into a row with plain arithmetic. When e.ItemIndex % EACH_TEST_PROCEDURE_COUNT == 0, it calls SelectRow(e.ItemIndex / EACH_TEST_PROCEDURE_COUNT). The comment on the constant already admits the weakness: the highlighting lines up only if each row's parse yields exactly 15 items.

Nothing enforces that. ParseProcedureItems is driven by whatever ProcedureItem nodes the XML holds for this test item, so the per-row count is a property of the data file, not of this class. If a step is added to or dropped from the procedure, the mapping drifts silently. The same happens if ParseProcedureItems skips a node for a given dictionary. Take two rows that each yield 16 items, 32 in all. Today index 0 selects row 0, which is correct. Index 15 selects row 1 while row 0's last item is still running. Index 16, the real first item of row 1, selects nothing. Index 30 calls SelectRow(2), a row the table does not have.

Nothing bounds the arithmetic either. It does not check the result against the number of data rows. It also does not reject a negative index: -15 % 15 is 0 in C#, so a negative multiple of 15 would ask for row -1. Fewer items per row makes it worse, not better. With 14 items per row and three rows, the 42 items are indexed 0 to 41. Index 15 selects row 1 one item late, and index 30 selects row 2 two items late.

The fix belongs where the information actually exists. That is the getter, which knows exactly how many items it has appended before each row is parsed. I record arrayList.Count into a private List<int>, rowStartIndices, just before each row's ParseProcedureItems call. The getter clears the list next to where it creates the ArrayList, so a rebuilt procedure never mixes boundaries from an earlier build. The recorded list then has one entry per data row, in row order, matching the items the assistant receives.

onRunningItemIndex then looks the index up in those boundaries instead of dividing. If the running index is the start of some row, that row is selected. Otherwise nothing happens, which keeps the existing rule that indices inside a row leave the selection unchanged. For the two-row, 16-item case the boundaries are [0, 16]. Index 0 selects row 0 and index 16 selects row 1. Indices 15 and 30 select nothing, and no out-of-range row is ever requested.

Rows that yield no items need care. Their start index equals the next row's start, so several rows can share one value. For example, if row 0 yields nothing and row 1 yields 15 items, the boundaries are [0, 0]. The row whose items actually run at that index is the last one with that start. LastIndexOf on the list gives exactly that, so index 0 highlights row 1 rather than an empty row 0. If the last rows of the table yield nothing, their start equals the total item count, which the assistant never reaches, so they are simply never highlighted. That is the honest outcome.

I considered the obvious alternatives. One is to validate that each row yields exactly EACH_TEST_PROCEDURE_COUNT items and throw otherwise. That would turn a cosmetic misalignment into a failed run, which is a worse trade for a highlighting feature. Another is to recompute the per-row count by dividing the total by the number of rows. That still assumes every row yields the same count, and it breaks as soon as one row differs. Recording boundaries handles uneven rows for free, and it costs one int per row.

The fixed count still has a job as a fallback. The running event could arrive before the getter has built anything, for instance if the assistant runs items it obtained another way. In that case rowStartIndices is empty and the old modulo rule applies. That rule now gets a bounds check: the computed row must be below @this.TestDataList.Count before SelectRow is called. The fallback therefore keeps its current behaviour in the common 15-item case but no longer asks for rows past the end. A negative e.ItemIndex returns early on both paths.

The doc comment on EACH_TEST_PROCEDURE_COUNT and the summary on onRunningItemIndex both describe the old exact-15 assumption, so they have to change. They should say that the recorded boundaries drive the selection and the constant is only the fallback. The comment above the parse loop also gains a sentence explaining why the start index is recorded there. The public surface stays the same: ProcedureItem returns the same items in the same order, and an empty data table still returns an empty array. PreRun, PostRun and SetAissistantControl are untouched. In the normal case of exactly 15 items per row, the boundaries are 0, 15, 30 and so on, so the same rows are selected at the same indices as today.

A test should build a controller whose viewer holds a few rows. Then it should fire onRunningItemIndex at a set of indices and pin down which SelectRow calls happen. It should cover three cases. With 15 items per row, the current selections must be unchanged. With an XML procedure that yields a different count per row, selection must land on each row's real first index and nowhere else. With a row that yields nothing, the following row must be chosen at the shared start.

Tests should also check the edges. With the getter never called, the fallback must skip an index whose row is at or past TestDataList.Count, and must skip a negative index. A second call to the getter after the table shrinks must not leave stale boundaries behind. The only state this introduces is a list that the getter fully rewrites on each call. The event handler only reads it. I therefore expect no interaction with the viewer's own PreRun and PostRun handling beyond the rows it is asked to select.

@@ -16,8 +16,8 @@
     public class TestController_YY_1079_4_1_4 : TestController_YY_1079 {
 
         /// <summary>
-        /// Number of procedure items assumed per data row; the row highlighting in
-        /// onRunningItemIndex lines up only if each row's parse yields exactly this many items.
+        /// Number of procedure items expected per data row. onRunningItemIndex only falls back to
+        /// this count when no row boundaries have been recorded by ProcedureItem yet.
         /// </summary>
         private const int EACH_TEST_PROCEDURE_COUNT = 15;
 
@@ -25,6 +25,12 @@
         /// Holds the control handed in through SetAissistantControl.
         /// </summary>
         private IAssistantControl assistantControl;
+
+        /// <summary>
+        /// Index of the first procedure item of each data row, filled in by ProcedureItem in row
+        /// order. A row whose parse yields no items shares its start with the next row.
+        /// </summary>
+        private readonly List<int> rowStartIndices = new List<int>();
 
         public TestController_YY_1079_4_1_4(XmlDocument xmlDocument) : base(xmlDocument) {
             TestViewerType = typeof(TestSettingViewer_YY_1079_4_1_4);
@@ -50,6 +56,7 @@
                 string xpath = $"/Standards/Standard[@name=\"{StandardName}\"]/TestItems/TestItem[@id=\"{Id}\"]/ProcedureItems/ProcedureItem";
                 XmlNodeList xmlNodeList = xmlDocument.SelectNodes(xpath);
                 ArrayList arrayList = new ArrayList();
+                rowStartIndices.Clear();
 
                 var dataList = @this.TestDataList;
                 int testIndex = 1;
@@ -86,7 +93,10 @@
 
                     // The same node list is parsed once per row with that row's dictionary, and
                     // the items are appended in order. An empty data table therefore returns an
-                    // empty array.
+                    // empty array. The row's start index is remembered first so that
+                    // onRunningItemIndex can map a running item back to its row even when a row
+                    // does not yield exactly EACH_TEST_PROCEDURE_COUNT items.
+                    rowStartIndices.Add(arrayList.Count);
                     foreach (var p in ParseProcedureItems(xmlNodeList, parameterKeyValuePairs, false)) {
                         arrayList.Add(p);
                     }
@@ -97,13 +107,34 @@
         }
 
         /// <summary>
-        /// For example, with 15 items per row, item index 0 selects row 0 and index 30 selects row
-        /// 2. Indices 1 to 14 leave the selection unchanged.
+        /// Selects the table row whose first procedure item is about to run, using the row
+        /// boundaries recorded by ProcedureItem, so rows that yield more or fewer than
+        /// EACH_TEST_PROCEDURE_COUNT items are still highlighted correctly. For example, with 16
+        /// items per row, index 16 selects row 1 and indices 1 to 15 leave the selection unchanged.
+        /// When several rows start at the same index because earlier ones yielded no items, the
+        /// last of them is selected, since its items are the ones that run. Without recorded
+        /// boundaries the fixed count is used instead. Negative indices and indices past the last
+        /// row are ignored.
         /// </summary>
         public override void onRunningItemIndex(object sender, AssistantRunningEventArgs e) {
+            var @this = viewer as TestSettingViewer_YY_1079_4_1_4;
+            int index = e.ItemIndex;
+            if (index < 0) {
+                return;
+            }
             // 根据当前程序计数，显示在表格内哪一行
-            if (e.ItemIndex % EACH_TEST_PROCEDURE_COUNT == 0) {
-                (viewer as TestSettingViewer_YY_1079_4_1_4).SelectRow(e.ItemIndex / EACH_TEST_PROCEDURE_COUNT);
+            if (rowStartIndices.Count > 0) {
+                int row = rowStartIndices.LastIndexOf(index);
+                if (row >= 0) {
+                    @this.SelectRow(row);
+                }
+                return;
+            }
+            if (index % EACH_TEST_PROCEDURE_COUNT == 0) {
+                int row = index / EACH_TEST_PROCEDURE_COUNT;
+                if (row < @this.TestDataList.Count) {
+                    @this.SelectRow(row);
+                }
             }
         }
     }
